Clicking into the API port field and leaving it without typing should have no effect, but today it counts as an edit. A running API server is closed and started again, interrupting whoever is using it. The port remembered from when the menu was set up, or last typed, is also written back, so a project port that has changed in the meantime is silently overwritten. Leaving the field should store a port and restart a live server only if the user typed a port that differs from the stored one. Typed ports must still be clamped as they are now.

The focus-end handler has no notion of whether anything was edited. It reads the live state, closes the server if it is up, assigns `portHolder` to `ProjectDefaults.Instance.defaults.apiPort`, and starts the server again if it was live. All of that runs every time the field loses focus, and losing focus is also what happens when someone merely clicks into the field and away again.

The second half of the problem is where `portHolder` comes from. It is a local in `Configure`, filled once from the stored port and captured by the setter and the handler. After that, only typing updates it. If `apiPort` changes by any other route, which probably includes project defaults being reloaded, the captured number is out of date, while the getter shows the correct stored port because it reads the defaults each time. The user sees the right value, leaves the field, and the old one is written over it.

Take a stored port of 50000 when `Configure` runs, with the server live. Clicking in and out today closes the server, writes 50000 over 50000 and starts it again. If the defaults have since moved to 51000, the same click writes 50000 and brings the server back on the wrong port. With the new lines nothing is staged in either case, so the handler returns before touching the server or the defaults, and 51000 stays. If the user types 80, the setter stages 49152 just as the present clamp does, and focus end stores it and restarts the live server.

The obvious smaller fix is to compare `portHolder` with the stored port and return when they match. That cures the pointless restart but not the overwrite: in the 51000 case the two numbers differ precisely because the captured one is stale, so the handler would still treat it as an edit. Refreshing `portHolder` when focus begins would need a focus-start hook, and I don't know that the field offers one. What the handler really lacks is the difference between "typed" and "not typed", and a nullable `stagedPort` states that directly.

I still want the comparison as a second check, because retyping the stored port is not a change either. The handler therefore takes the staged value, clears it, and then compares it with the stored port. Clearing before the comparison matters: a value left behind would become the same kind of stale number at a later focus end. The live state is still read before `CloseServer`, and the new port is still assigned between closing and starting, so a genuine change goes through the same sequence as now.

Making the staged value a field rather than a captured local also helps if `Configure` runs more than once. Each run adds another handler, and today each handler carries its own `portHolder`. With one shared field, the first handler to run consumes the value and any others find nothing to do. `Configure` also resets the field to null, so a value typed against an earlier setup is not carried over. The method keeps its signature, and the hardware status menu calls it with no arguments, so that caller needs nothing new. `RoundToInt` can go, since `Mathf.Clamp` on ints already returns an int.

One consequence deserves care. If the defaults change while the server is running, typing the port that is now stored no longer forces a restart, whereas today it does. I accept that, because the field's job is to change the stored port, and turning the server off and on with the toggle is the plain way to make it pick up the current one.

A test should pin down four cases with a live server: focus end with no typing leaves the server up and the port alone, the same after `apiPort` has been changed following `Configure`, retyping the stored port does not restart, and typing a different port stores the clamped value and restarts once. A further focus end after that last case should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Binds the API server's live toggle and port field to APIManager and ProjectDefaults. The port
- * field only stages an edited value in a local variable. The value is written to the project
- * defaults when the field loses focus, and a running server is restarted so it uses the new port.
+ * field only stages an edited value in stagedPort. When the field loses focus, a staged value that
+ * differs from the stored port is written to the project defaults, and a running server is
+ * restarted so it uses the new port. Losing focus with nothing typed, or with the stored port
+ * typed again, changes nothing and leaves a running server up.
  * Configure must run before the toggle or field is used, since it subscribes the focus-end
  * handler.
  */
@@ -15,26 +17,44 @@
         [SerializeField] private JalveVioToggle serverLiveToggle;
         [SerializeField] private StudioIntInputField portInput;
 
+        // Clamped port typed since the field last lost focus, or null when nothing was typed. Null is
+        // kept distinct from the stored port, which can change while this menu exists.
+        private int? stagedPort;
+
         public void Configure()
         {
             serverLiveToggle.SetState(APIManager.Instance.ServerLive, false);
-            // Captured by both lambdas below, so a typed value survives until focus ends even
-            // though the getter keeps reporting the stored port.
-            int portHolder = ProjectDefaults.Instance.defaults.apiPort;
+            // A value typed against an earlier setup is not carried over.
+            stagedPort = null;
+            // The setter only stages, so a typed value survives until focus ends even though the
+            // getter keeps reporting the stored port.
             portInput.Configure(
                 (() => ProjectDefaults.Instance.defaults.apiPort),
-                ((value) => { portHolder = value; portHolder = Mathf.RoundToInt(Mathf.Clamp(portHolder, 49152, 65535)); }),
+                ((value) => { stagedPort = Mathf.Clamp(value, 49152, 65535); }),
                 (() => null),
                 ((commandState, value) => { }),
                 null
             );
             portInput.OnFocusEnd += (() =>
             {
+                // Focus also ends when the field was only clicked into. Nothing was typed then, so
+                // there is no port to store and no reason to restart.
+                if (!stagedPort.HasValue) return;
+
+                // Cleared as soon as it is taken, so a typed value is applied at most once and
+                // cannot overwrite the stored port at a later focus end.
+                int newPort = stagedPort.Value;
+                stagedPort = null;
+
+                // Restarting interrupts API clients, so retyping the stored port leaves the server
+                // as it is.
+                if (newPort == ProjectDefaults.Instance.defaults.apiPort) return;
+
                 // Live state is read before closing, because CloseServer changes ServerLive and
                 // the restart decision needs the earlier value.
                 bool isLive = APIManager.Instance.ServerLive;
                 if (APIManager.Instance.ServerLive) APIManager.Instance.CloseServer();
-                ProjectDefaults.Instance.defaults.apiPort = portHolder;
+                ProjectDefaults.Instance.defaults.apiPort = newPort;
                 if (isLive)
                 {
                     APIManager.Instance.StartServer();
